The tax-number fallback only ever reads one rebuilt row at a time. On many invoices the tax-number label sits on its own row and the number is printed directly beneath it, in a stacked label/value layout. When the pattern only matches label and value together, such a number is never picked up, and the field stays empty or keeps a weaker earlier value. The fallback should also recognise a value printed on the row just below its label, in the same column. It should keep the same digit limits, the same handling of conflicting candidates and the same behaviour for values found on one row.

Today ApplyTaxNumberFallback takes the grouped page lines as anchors and handles each one alone. For every anchor it collects the page elements whose Top lies within 0.01 of the anchor's Top. It keeps those no more than 0.005 below the highest of them, orders them by Left and joins their texts with the StringTable.GetText115() separator into one PositionedText. It then runs the StringTable.GetText116() pattern over that single row. Whatever that pattern needs before the value group can match must therefore appear on the same row as the value.

That is the gap. In a two-row block, with the label on one row and the digits on the next, neither row gives the pattern what it needs. The label row has nothing after the label, and the value row has no label. The loop has no other path, so the candidate list stays empty for that block. The final return then either keeps an existing value with at least four digits or reports Missing. A document that plainly shows its tax number ends up without one.

The file already reasons about neighbouring rows in other resolvers. ResolveBic accepts a label on a same-page line starting less than 0.03 above. HasOrderNumberContext accepts a label when a same-page line starts less than 0.035 below, and HasAlignedTotalsLabel compares Left positions across rows. A stacked label/value layout for the tax number fits that style: a position check between two rows, followed by the same regex.

I don't want a second, separate label-only pattern for the tax number, with a value pattern for the row beneath. That would duplicate the knowledge inside GetText116 and could drift from it. Instead I join the label row and the row beneath with the same separator the row builder already puts between elements, and run the unchanged pattern over the joined text. A row that reads label then value and a stacked block that is joined in reading order look the same to the pattern. The digit rule of 4 to 20 and the value group GetText17 stay exactly as they are.

The join must only add matches that span both rows, never recount a row that already matches alone. So the stacked read happens only when the upper row has no match of its own. It is skipped when the row beneath matches by itself, because that row is already handled as an ordinary candidate. Any match in the joined text then needs text from both rows. That is the label/value split I'm after, and it keeps unrelated rows such as two address lines from adding anything new.

Choosing the row beneath needs care. It has to be on the same page. Its Top has to be more than 0.005 below the label row's Top, since anything closer falls inside the row cutoff and belongs to the label row. It also has to be less than a new StackedValueMaxGap of 0.03 below, the same distance ResolveBic allows for a label above a BIC. It must overlap the label row horizontally, so its Left has to be less than the label's Right and its Right greater than the label's Left. That keeps a value in a neighbouring column from being attached to the wrong label. If several rows qualify, the nearest by Top wins, then the leftmost.

To search for the row beneath, I need all rebuilt rows before I read any of them. So the row building moves into its own helper, BuildElementRow. It keeps the Single lookup, the 0.01 window, the 0.005 cutoff, the Left ordering and the box from the leftmost Left to the furthest right edge. The existing explanatory comments move with that code. The rows are built up front with Select and OfType, which drops anchors without nearby elements, as the old continue did. Single still throws the same way for a page number that is missing or repeated. The throw just happens while the rows are built rather than between regex runs.

Both reads share the match-then-count logic, so it moves into TryMatchTaxNumber. The helper reports whether the pattern matched at all, and hands out the trimmed value only when its digit count is in range. "Matched" and "accepted" need to be separate. A row whose match fails the digit rule still has a match of its own. It must not be joined with the row beneath, and must not block that row below as if it had none.

The stacked candidate's evidence box runs from the smaller Left of the two rows to the larger Right, with the label row's Top and page. The joined text is used as its text. BuildEvidenceField then receives a source that covers both label and value, much as a single-row candidate covers its whole row.

Here is an example. The label row is rebuilt at Top 0.400, Left 0.10, Right 0.25 and holds only the label. The row beneath is at Top 0.415, Left 0.10, Right 0.22 and holds "12/345/67890". Under the present lines neither row matches on its own, so candidates stays empty and the field becomes Missing unless an existing value with four or more digits is kept. Under the new lines the label row has no match. The row beneath lies 0.015 below, which is inside the band between 0.005 and 0.03, and it overlaps horizontally and has no match of its own. The two rows are joined in reading order. If the pattern accepts that text as it accepts the same text on one row, the value counts 10 digits and becomes the single candidate, with a box from 0.10 to 0.25 at Top 0.400.

Now a second case. The label row sits at Left 0.10 to 0.25, and the nearest row beneath starts at Left 0.60, for example a figure in another column, 0.02 lower. It does not overlap, so no joined read happens, and the result matches today's.

Conflicts are handled the same way as before. Candidates still go through DistinctBy on the value. One distinct value is accepted, and zero or several lead to the existing branch. If the label/value block yields one number and a single row elsewhere yields a different one, the field becomes Missing, which is the rule the file header describes. Two anchors that rebuild the same row give identical stacked candidates, which collapse under DistinctBy. The comment on the final return and the file header both get a note about stacked candidates, and ApplyTaxNumberFallback's summary explains the second read.

Tests should pin down several cases. A label with the value on the next row in the same column gives that value, with the combined box. The same block with a 0.04 gap, or with the value in a non-overlapping column, gives the old result. A value row that matches on its own is still taken as a single-row candidate. A label row whose own match has too few digits is not joined with the row beneath. Existing single-row documents must give exactly the same values and evidence boxes as before.

Nothing outside this method changes except the file header note and the new private members. ApplyTaxNumberFallback keeps its signature, and the new members are private. ResolveBic, ResolveParty, ResolveDeliveryDate and the other entry points that other code calls are not touched.

@@ -5,6 +5,7 @@
  * accepted only when exactly one distinct candidate remains, and it is wrapped with its source
  * line through BuildEvidenceField; conflicting candidates turn the field into a Missing result.
  * Position checks compare Top and Left bounds against small tolerances, mostly on the same page.
+ * The tax-number fallback also reads a value printed on the row beneath its label.
  */
 using System.Text.RegularExpressions;
 using App.Strings;
@@ -38,10 +39,17 @@
     /// "1.2.20245" yields no date at its start.
     /// </summary>
     private const string InvoiceDateValuePattern = """(?<value>\d{4}\s*-\s*\d{2}\s*-\s*\d{2}|\d{1,2}\s*[./-]\s*\d{1,2}\s*[./-]\s*\d{4}|\d{1,2}\.\s*[\p{L}]+\.?\s+\d{4}|\d{1,2}\s*\.\s*\d{1,2}\s*\.\s*\d{2})(?!\d)""";
+    /// <summary>
+    /// Largest Top distance from a tax-number label row to the row beneath it that may carry the
+    /// value. Rows closer than the 0.005 row cutoff belong to the label row itself.
+    /// </summary>
+    private const double StackedValueMaxGap = 0.03;
 
     /// <summary>
     /// Rebuilds each line's row from raw page elements, reads a tax-number match from the joined
-    /// row text, and keeps values holding 4 to 20 digits.
+    /// row text, and keeps values holding 4 to 20 digits. A row without a match of its own is read
+    /// again together with the nearest aligned row beneath it, so a value printed under its label
+    /// is found as well.
     /// </summary>
     private static Party ApplyTaxNumberFallback(DocumentAnalysis analysis, Party party)
     {
@@ -49,38 +57,72 @@
         var anchors = LineExtractor.GroupPageLines(analysis, true).Where(line => line.Text.Length > 0).ToArray();
         if (anchors.Length == 0) return party;
 
+        // Anchors without elements near their Top give no row.
+        var rows = anchors.Select(anchor => BuildElementRow(analysis, anchor)).OfType<PositionedText>().ToArray();
         var candidates = new List<(string, PositionedText)>();
-        foreach (var anchor in anchors)
+        foreach (var rowText in rows)
         {
-            // Single throws unless exactly one page carries the anchor's page number.
-            var elements = analysis.Pages.Single(page => page.PageNumber == anchor.PageNumber).Elements
-                .Where(element => Math.Abs(element.Bounds.Top - anchor.Top) < 0.01).ToArray();
-            if (elements.Length == 0) continue;
-
-            // Example: the anchor Top is 0.300 and the elements are at 0.295, 0.298 and 0.309. All
-            // three lie within 0.01 of the anchor, rowTop becomes 0.295, and the cutoff of 0.300
-            // drops the 0.309 element.
-            var rowTop = elements.Min(element => element.Bounds.Top);
-            var row = elements
-                .Where(element => element.Bounds.Top <= rowTop + 0.005)
-                .OrderBy(element => element.Bounds.Left).ToArray();
-            // The box runs from the leftmost element to the furthest right edge among the row's
-            // elements.
-            var rowText = new PositionedText(anchor.PageNumber, row[0].Bounds.Left, rowTop, row.Max(element => element.Bounds.Left + element.Bounds.Width),
-                string.Join(StringTable.GetText115(), row.Select(element => element.Text)));
-            var match = Regex.Match(rowText.Text, StringTable.GetText116());
-            if (match.Success)
+            if (TryMatchTaxNumber(rowText.Text, out var value))
             {
-                var value = match.Groups[StringTable.GetText17()].Value.Trim();
-                // Only digits are counted, so "12/345/67890" counts 10 and is kept.
-                if (value.Count(char.IsDigit) is >= 4 and <= 20) candidates.Add((value, rowText));
+                if (value is not null) candidates.Add((value, rowText));
+                continue;
             }
+
+            // A label row without a match of its own is read together with the nearest aligned
+            // row beneath it, as long as that row holds no match by itself. The joined text can
+            // then only match across both rows.
+            var below = FindStackedValueRow(rowText, rows);
+            if (below is null || TryMatchTaxNumber(below.Text, out _)) continue;
+            var stacked = new PositionedText(rowText.PageNumber, Math.Min(rowText.Left, below.Left), rowText.Top, Math.Max(rowText.Right, below.Right),
+                string.Join(StringTable.GetText115(), rowText.Text, below.Text));
+            if (TryMatchTaxNumber(stacked.Text, out var stackedValue) && stackedValue is not null)
+                candidates.Add((stackedValue, stacked));
         }
         var distinct = candidates.DistinctBy(candidate => candidate.Item1).ToArray();
-        // With no row candidate, an existing value with at least four digits is kept. Otherwise
+        // With no row or stacked candidate, an existing value with at least four digits is kept. Otherwise
         // zero or several distinct candidates give Missing.
         if (distinct.Length == 0 && party.TaxNumber.HasValue && party.TaxNumber.Value.Count(char.IsDigit) >= 4) return party;
         return party with { TaxNumber = distinct.Length == 1 ? BuildEvidenceField(analysis, distinct[0].Item1, distinct[0].Item1, distinct[0].Item2, StringTable.GetText117()) : Detected.Missing<string>(StringTable.GetText117()) };
+    }
+
+    /// <summary>
+    /// Collects the page elements within 0.01 of the anchor's Top, keeps those no more than 0.005
+    /// below the highest of them, and joins them left to right. Returns null when no element lies
+    /// near the anchor.
+    /// </summary>
+    private static PositionedText? BuildElementRow(DocumentAnalysis analysis, PositionedText anchor)
+    {
+        // Single throws unless exactly one page carries the anchor's page number.
+        var elements = analysis.Pages.Single(page => page.PageNumber == anchor.PageNumber).Elements
+            .Where(element => Math.Abs(element.Bounds.Top - anchor.Top) < 0.01).ToArray();
+        if (elements.Length == 0) return null;
+
+        // Example: the anchor Top is 0.300 and the elements are at 0.295, 0.298 and 0.309. All
+        // three lie within 0.01 of the anchor, rowTop becomes 0.295, and the cutoff of 0.300
+        // drops the 0.309 element.
+        var rowTop = elements.Min(element => element.Bounds.Top);
+        var row = elements
+            .Where(element => element.Bounds.Top <= rowTop + 0.005)
+            .OrderBy(element => element.Bounds.Left).ToArray();
+        // The box runs from the leftmost element to the furthest right edge among the row's
+        // elements.
+        return new PositionedText(anchor.PageNumber, row[0].Bounds.Left, rowTop, row.Max(element => element.Bounds.Left + element.Bounds.Width),
+            string.Join(StringTable.GetText115(), row.Select(element => element.Text)));
+    }
+
+    /// <summary>
+    /// Returns whether the tax-number pattern matches the text. The value is set only when the
+    /// matched group holds 4 to 20 digits and stays null otherwise.
+    /// </summary>
+    private static bool TryMatchTaxNumber(string text, out string? value)
+    {
+        value = null;
+        var match = Regex.Match(text, StringTable.GetText116());
+        if (!match.Success) return false;
+        var candidate = match.Groups[StringTable.GetText17()].Value.Trim();
+        // Only digits are counted, so "12/345/67890" counts 10 and is kept.
+        if (candidate.Count(char.IsDigit) is >= 4 and <= 20) value = candidate;
+        return true;
     }
 
     private static (DetectedField<decimal>, DetectedField<decimal>, DetectedField<decimal>) FillMissingAmounts(
@@ -171,4 +213,17 @@
             && Math.Abs(label.Left - anchor.Left) < 0.06
             && Regex.IsMatch(label.Text, StringTable.GetText133(), RegexOptions.IgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the nearest same-page row whose Top lies more than 0.005 and less than
+    /// StackedValueMaxGap below the label row and which overlaps it horizontally, or null. Ties
+    /// on Top go to the leftmost row.
+    /// </summary>
+    private static PositionedText? FindStackedValueRow(PositionedText label, IReadOnlyList<PositionedText> rows) => rows
+        .Where(other => other.PageNumber == label.PageNumber
+            && other.Top - label.Top > 0.005
+            && other.Top - label.Top < StackedValueMaxGap
+            && other.Left < label.Right
+            && other.Right > label.Left)
+        .OrderBy(other => other.Top).ThenBy(other => other.Left).FirstOrDefault();
 }
